Writing a dispatch for an older target version silently leaves out data. Below version 40, a converted repair order ID and a referrer disappear. Below 43, so do the manual entry, claim office, loss date and deductible fields, and an allowed dispatch reads back as not allowed. Nothing tells the caller.

Callers should be able to ask a dispatch, for a given target version, which of its own populated elements would be left out, in document order, and which version first carries each. Values that lose nothing, such as a false allow flag or empty text, should not be reported. The XML itself must not change.

WriteXml takes a target version number, and the tail of the document depends on it. The converted repair order ID and the referrer are tied to threshold 40, and the six elements from manualEntryCreatedByUserID to deductibleAmount are tied to 43. When the target is older, those values are simply not written. That is right for the older layout, but the method returns nothing and signals nothing, so the object in memory and the document can disagree without anyone knowing.

The worst case is AllowDispatch. It goes through the required variant of the version helper, and the existing comment says a target of 42 omits it. On the reading side the element is optional and falls back to false. So a dispatch with AllowDispatch set to true, written for 42 and read back, says false. That is not a blank field somebody might notice; it is a definite and opposite answer.

A concrete input shows the gap. Take a dispatch with ConvertedRepairOrderID 5012, a non-null PrimaryReferrer, AllowDispatch true and ClaimOfficeCode "A17", and target version 39. With the present lines none of the four reaches the XML, and the only way for a caller to find out is to know both thresholds and test each property. The thresholds are bare literals inside WriteXml, so that knowledge would have to be copied into every caller.

What I want is a question the dispatch answers about itself: given a version, which populated elements fall away. For the example, 39 should give convertedRepairOrderID and primaryReferrer with first version 40, then allowDispatch and claimOfficeCode with first version 43. Target 42 should give only the last two, and target 43 should give an empty list. I call it GetOmittedXmlElements, and each entry is a small OmittedXmlElement holding the element name and the first version that carries it.

I include the first version rather than returning bare names because the natural next step for a caller is to choose a target that works. With the number in hand it can take the highest one in the list and need no second lookup. An entry also makes a usable message by itself, since the name is exactly the one used in the XML.

I considered making WriteXml throw when it would drop something. That would break callers that rightly write for older versions today; I know that a response class hands its own version number straight to Dispatch.WriteXml and expects it to work. Writing the extra elements anyway is no better, because it changes the layout that older readers depend on. A separate query leaves the writing path alone and lets each caller decide whether the loss matters.

Another route is to write the document for the target version, read it back and compare. That costs a full serialization, and it would need a comparison for nested objects such as the referrer. The version rules are already known at the point of writing, so asking them directly is cheaper and easier to follow.

The risk in a separate query is that it drifts from WriteXml. To limit that, the two thresholds move into one private holder, XmlTagVersion, with RepairOrderAndReferrer at 40 and ManualEntryAndClaim at 43. Both the writer and the report use those names. The referrer condition, now written as 40 <= versionNumber, goes through a small IsElementInVersion method with the same comparison, and the report uses that same method. The values stay 40 and 43, so the writer receives the same thresholds as before.

The remaining gated elements are written by XmlUtility helpers that receive the threshold as an argument. Their comparison is probably the same inclusive one, since the comments beside the calls describe 43 or later as carrying the element and 42 as omitting it. I would still confirm that in the helper, because the report is only honest if both sides agree on the exact boundary.

Deciding what counts as populated needs some care. For the nullable numbers and dates, HasValue is the obvious test, so a DeductibleAmount of 0 counts as data while null does not. For the referrer, any non-null object counts, because the writer's condition looks only at null. For AllowDispatch, false must not be reported: the element is missing from the older document, but the reader produces false again, so nothing is lost. Only true is reported.

For ManualEntryCreatedByDisplayName and ClaimOfficeCode I treat empty text like null. Whether the helper writes an empty element for an empty string at 43 is something I would have to check, but in either case there is no content to lose. Reporting an empty claim office code would only train callers to ignore the list.

The report covers the elements this class gates itself. The referrer receives the version number when it is written, so it may well have version rules of its own, and the contacts and notes probably do too. I do not try to guess at those; the documentation on the method says plainly that their inner content is not examined. When the referrer is dropped as a whole it appears as one entry, which is the truthful description at this level.

Several comments need to follow. The advice above WriteXml tells a maintainer to insert a new field at the same position in both methods; there is now a third place to keep in step, and the advice has to say so. The comment at the AllowDispatch fallback should explain that the report relies on it, because changing the fallback would change which value is lossy. The gated properties also deserve a remark about their first version, since that is where a caller setting them will look.

Tests should fill every gated property and pin the list at the boundaries: eight entries in write order for 39, six for 40 and 42, none for 43. A dispatch with AllowDispatch false, null values and an empty ClaimOfficeCode should give an empty list at 39. It is also worth writing the filled dispatch at 39, 42 and 43 and checking that every reported name is absent from the output and that every other gated name is present. That last check is what catches a future field added to the writer but forgotten in the report.

@@ -5,7 +5,8 @@
  * Nested data (a user stamp, the contact and note collections and a referrer) is handed to its own
  * serializer partway through the stream. Elements added at versions 40 and 43 are written only for
  * targets at or past that threshold, while the reader treats them as optional so older XML still
- * loads.
+ * loads. GetOmittedXmlElements tells a caller which populated elements a given target version
+ * would leave out, so it must be kept in step with the version-gated part of WriteXml.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -82,6 +83,45 @@
 			public const string DeductibleAmount = "deductibleAmount";
         }
 
+		/// <summary>
+		/// First version whose layout carries each group of later elements. WriteXml and
+		/// GetOmittedXmlElements share these values; changing one changes the wire format.
+		/// </summary>
+		private static class XmlTagVersion
+		{
+			/// <summary>
+			/// Applies to convertedRepairOrderID and primaryReferrer.
+			/// </summary>
+			public const Int32 RepairOrderAndReferrer = 40;
+
+			/// <summary>
+			/// Applies to every element from manualEntryCreatedByUserID to deductibleAmount.
+			/// </summary>
+			public const Int32 ManualEntryAndClaim = 43;
+		}
+
+		/// <summary>
+		/// Describes one populated element that the layout of an older version has no place for.
+		/// </summary>
+		public sealed class OmittedXmlElement
+		{
+			/// <summary>
+			/// Element name exactly as it appears in the XML of versions that carry it.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Lowest target version at which WriteXml writes the element.
+			/// </summary>
+			public Int32 FirstVersionNumber { get; private set; }
+
+			internal OmittedXmlElement(string name, Int32 firstVersionNumber)
+			{
+				this.Name = name;
+				this.FirstVersionNumber = firstVersionNumber;
+			}
+		}
+
 		public Int64? ID { get; set; }
 		public Int32 RepairerID { get; set; }
 		public Int32 RepairFacilityID { get; set; }
@@ -132,10 +172,26 @@
 		public String AssignmentNormalizedMessage { get; set; }
 		public String PathwaysXml { get; set; }
 
+		/// <summary>
+		/// Written only for version 40 and later; see GetOmittedXmlElements.
+		/// </summary>
 		public Int64? ConvertedRepairOrderID { get; set; }
+
+        /// <summary>
+        /// Written only for version 40 and later; an older target drops the whole referrer.
+        /// </summary>
         public Referrer PrimaryReferrer { get; set; }
 
+		/// <summary>
+		/// This and the properties after it, down to DeductibleAmount, are written only for version
+		/// 43 and later; see GetOmittedXmlElements.
+		/// </summary>
 		public Int32? ManualEntryCreatedByUserID { get; set; }
+
+		/// <summary>
+		/// Reads back as false from XML older than version 43, so a true value does not survive
+		/// being written for such a target.
+		/// </summary>
 		public Boolean AllowDispatch { get; set; }
 		public String ManualEntryCreatedByDisplayName { get; set; }
 		public String ClaimOfficeCode { get; set; }
@@ -160,6 +216,51 @@
 		/// </summary>
 		public Dispatch()
 		{
+		}
+
+		/// <summary>
+		/// Lists the populated elements of this dispatch that WriteXml leaves out for the given
+		/// target version, in the order WriteXml would write them. The list is empty when nothing
+		/// is lost. Only elements gated by this class are covered; the inner content of the
+		/// referrer, contacts and notes is not examined.
+		/// </summary>
+		public IList<OmittedXmlElement> GetOmittedXmlElements(Int32 versionNumber)
+		{
+			List<OmittedXmlElement> omittedElements = new List<OmittedXmlElement>();
+
+			AddIfOmitted(omittedElements, XmlTag.ConvertedRepairOrderID, versionNumber, XmlTagVersion.RepairOrderAndReferrer, this.ConvertedRepairOrderID.HasValue);
+			AddIfOmitted(omittedElements, XmlTag.PrimaryReferrer, versionNumber, XmlTagVersion.RepairOrderAndReferrer, this.PrimaryReferrer != null);
+
+			AddIfOmitted(omittedElements, XmlTag.ManualEntryCreatedByUserID, versionNumber, XmlTagVersion.ManualEntryAndClaim, this.ManualEntryCreatedByUserID.HasValue);
+			// ReadXml turns a missing element into false, so only a true value is lost.
+			AddIfOmitted(omittedElements, XmlTag.AllowDispatch, versionNumber, XmlTagVersion.ManualEntryAndClaim, this.AllowDispatch);
+			// Empty text carries no content, so it is treated like null.
+			AddIfOmitted(omittedElements, XmlTag.ManualEntryCreatedByDisplayName, versionNumber, XmlTagVersion.ManualEntryAndClaim, !String.IsNullOrEmpty(this.ManualEntryCreatedByDisplayName));
+			AddIfOmitted(omittedElements, XmlTag.ClaimOfficeCode, versionNumber, XmlTagVersion.ManualEntryAndClaim, !String.IsNullOrEmpty(this.ClaimOfficeCode));
+			AddIfOmitted(omittedElements, XmlTag.LossDateTime, versionNumber, XmlTagVersion.ManualEntryAndClaim, this.LossDateTime.HasValue);
+			AddIfOmitted(omittedElements, XmlTag.DeductibleAmount, versionNumber, XmlTagVersion.ManualEntryAndClaim, this.DeductibleAmount.HasValue);
+
+			return omittedElements;
+		}
+
+		/// <summary>
+		/// Adds an entry when the element holds data and the target version has no place for it.
+		/// </summary>
+		private static void AddIfOmitted(List<OmittedXmlElement> omittedElements, string elementName, Int32 versionNumber, Int32 firstVersionNumber, Boolean hasData)
+		{
+			if (hasData && !IsElementInVersion(versionNumber, firstVersionNumber))
+			{
+				omittedElements.Add(new OmittedXmlElement(elementName, firstVersionNumber));
+			}
+		}
+
+		/// <summary>
+		/// The first version itself already carries the element, for example 40 is in and 39 is out
+		/// for an element introduced at 40.
+		/// </summary>
+		private static Boolean IsElementInVersion(Int32 versionNumber, Int32 firstVersionNumber)
+		{
+			return firstVersionNumber <= versionNumber;
 		}
 
 		/// <summary>
@@ -244,7 +345,8 @@
 
 			this.ManualEntryCreatedByUserID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ManualEntryCreatedByUserID);
 			// Written only for version 43 and later, so XML from older versions has no such
-			// element and the value falls back to false.
+			// element and the value falls back to false. GetOmittedXmlElements relies on this
+			// fallback when it reports only a true value as lost.
 			this.AllowDispatch = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.AllowDispatch) ?? false;
 			this.ManualEntryCreatedByDisplayName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ManualEntryCreatedByDisplayName);
 			this.ClaimOfficeCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ClaimOfficeCode);
@@ -255,7 +357,8 @@
         /// <summary>
         /// Writes elements in the exact order ReadXml consumes them; adding a field means inserting
         /// it at the same position in both methods, and new fields go through the version-gated
-        /// helpers so older targets are unchanged.
+        /// helpers so older targets are unchanged. Each version-gated field also needs its line in
+        /// GetOmittedXmlElements, with the same threshold, or its loss goes unreported.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, Int32 versionNumber)
 		{
@@ -309,13 +412,13 @@
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PathwaysXml, this.PathwaysXml);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.MatchingWorkfileCount, this.MatchingWorkfileCount);
 
-			// The threshold 40 is handed to the helper, matching the explicit 40 <= versionNumber
-			// check used for the referrer below.
-			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ConvertedRepairOrderID, versionNumber, 40, this.ConvertedRepairOrderID);
+			// The threshold is handed to the helper, matching the explicit version check used for
+			// the referrer below.
+			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ConvertedRepairOrderID, versionNumber, XmlTagVersion.RepairOrderAndReferrer, this.ConvertedRepairOrderID);
 
             // Both conditions are required: for example, a referrer set on the object but a target
             // version of 39 writes nothing, and ReadXml then leaves PrimaryReferrer unset.
-            if (this.PrimaryReferrer != null && 40 <= versionNumber)
+            if (this.PrimaryReferrer != null && IsElementInVersion(versionNumber, XmlTagVersion.RepairOrderAndReferrer))
             {
                 // Wrapper element written here because Referrer.WriteXml writes only the inner
                 // content; ReadXml strips the same wrapper.
@@ -326,14 +429,14 @@
 
 			// Every field from here on is gated at version 43 and follows the order ReadXml
 			// expects.
-			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ManualEntryCreatedByUserID, versionNumber, 43, ManualEntryCreatedByUserID);
+			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ManualEntryCreatedByUserID, versionNumber, XmlTagVersion.ManualEntryAndClaim, ManualEntryCreatedByUserID);
 			// Required only once the target is 43 or later; a target of 42 omits AllowDispatch,
 			// which the reader then turns into false.
-			XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.AllowDispatch, versionNumber, 43, AllowDispatch);
-			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ManualEntryCreatedByDisplayName, versionNumber, 43, ManualEntryCreatedByDisplayName);
-			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ClaimOfficeCode, versionNumber, 43, ClaimOfficeCode);
-			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.LossDateTime, versionNumber, 43, LossDateTime);
-			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.DeductibleAmount, versionNumber, 43, DeductibleAmount);
+			XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.AllowDispatch, versionNumber, XmlTagVersion.ManualEntryAndClaim, AllowDispatch);
+			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ManualEntryCreatedByDisplayName, versionNumber, XmlTagVersion.ManualEntryAndClaim, ManualEntryCreatedByDisplayName);
+			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ClaimOfficeCode, versionNumber, XmlTagVersion.ManualEntryAndClaim, ClaimOfficeCode);
+			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.LossDateTime, versionNumber, XmlTagVersion.ManualEntryAndClaim, LossDateTime);
+			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.DeductibleAmount, versionNumber, XmlTagVersion.ManualEntryAndClaim, DeductibleAmount);
 		}
 	}
 }
